Entries in the daily log file can quietly go missing. Several characters run at once and all log to the same file. When two of them append at the same moment, one write fails and the failure is swallowed. The same happens when another process briefly holds the file.

Error entries are also thin. They record only the outer exception's message and stack trace. The inner exception, which usually explains the real cause, is dropped.

Concurrent log writes should no longer lose entries. A briefly locked file should get a few more tries. Error entries should include the whole chain of inner exceptions.

Today Log and LogError each build a text and write it the same way. They compute the daily file name from the base directory and today's date. Then, inside one try, they call Console.WriteLine and File.AppendAllText, and a bare catch swallows anything that goes wrong. The two copies are identical apart from the text, and neither coordinates with the other or with itself on another thread.

The program calls these helpers from many places that probably run concurrently. The character loop logs reconnect attempts, the card, dungeon and task helpers log their progress, and the cache logs errors through LogError with ErrorProcessType.Log. File.AppendAllText opens the file for writing and lets other handles only read it. So when two threads append at the same moment, the second open fails with an IOException. The bare catch then discards that entry without a trace. The same thing happens if a second instance of the program, or some other tool, has the file open for a moment. In both cases losing the line is the worst outcome, because the log is the only record of what the unattended runs did.

The second weakness is in LogError. It writes the timestamp, ex.Message and ex.StackTrace, then a blank line. Exceptions that reach it are often wrappers: a failed request wrapped in a higher-level error, or a deserialisation error wrapped by the caller. For those, the message that says what actually broke sits on InnerException and is never written. The message box shows only the outer message, and that is fine for a user. The log file is where the detail belongs, and today it isn't there.

I want a single private writer that both Log and LogError use. It takes a private static lock around the console echo and the file append, so writes from this process are serialised and can no longer collide with each other. Inside the lock it retries the append when it fails with an IOException, up to a small fixed number of attempts with a short sleep between them. That covers the case where another process holds the file. I keep the count and the delay as named constants next to the lock so they are easy to find and adjust. Three attempts at 50 milliseconds is enough to ride out a brief hold without stalling a worker thread for long. Any other exception, and the last IOException, is still swallowed, which keeps the existing promise that logging never interrupts the caller.

I considered keeping the try blocks where they are and only wrapping each in its own lock statement. That would leave two copies of the file-name formula and the write to keep in step. The retry loop would also have to be written twice. Folding the write into one method fixes the collision in exactly one place and makes the two public methods read as what they are: build a text, then hand it off. I also considered a background queue with a dedicated writer thread. That is heavier than the problem needs. It would also change when text reaches the file relative to the call, which the callers may rely on when they read the log right after an error.

There is a subtle point about the console. In the present lines, if Console.WriteLine threw, the file append in the same try was skipped. In the new writer the echo gets its own try, and the file append is attempted regardless. Losing the console echo should not cost the file entry. The echo also happens once, before the retry loop, so a retried write does not print the text two or three times.

Sleeping while holding the lock means other threads that want to log wait behind a retrying writer, for at most two sleeps of 50 milliseconds. I accept that. The alternative is to release the lock between attempts, and then a second thread could slip in and reorder entries. Blocking briefly is better than either losing or scrambling lines.

For the exception chain, LogError keeps its current first three lines exactly: timestamp, message, stack trace. After them it walks ex.InnerException down the chain. Each level is written as an indented line of the form "---> " plus the full type name, a colon and the message, followed by that exception's stack trace when it has one. The indent grows by two spaces per level, so a reader can see how deep a cause sits. An inner exception that was constructed but never thrown has a null stack trace. For those I skip the trace rather than writing an empty line, so the blank separator at the end still marks the end of the entry. I add the type name only on the inner lines. The outer line stays as it is today, so existing entries and new ones still start the same way.

Take a concrete case. Suppose LogError is called with type Log and a freshly constructed exception with the message "Load failed", whose inner exception is an IOException with the message "Disk full", and neither has been thrown. Today the entry is the timestamp line, then "Load failed", then an empty line for the null stack trace, then the blank separator. With the new lines the same four parts appear, except that "  ---> System.IO.IOException: Disk full" sits between the empty stack-trace line and the blank separator. For a plain call to Log with "skip", the output is byte for byte what it is now: "[timestamp]", CRLF, "skip", CRLF. The only difference is that it now waits for any other writer in progress.

The MessageException branch and the alert-or-log decision are untouched. A MessageException still only shows a box. Values below AlertAndLog still only alert, values above it only log, and the message box text is still ex.Message. No caller passes anything new, so every existing call compiles and behaves as before, apart from the richer error entries. The daily file name and the UTF-8 encoding stay the same, because the writer uses the same formula the two copies used.

Beyond the new writer and the chain walker, a few other things need updating. The file header comment says the helpers keep no state between calls, and that is no longer strictly true once a lock object exists, so I reword it. It also mentions the serialisation, the retry and the inner exceptions. The comment inside LogError that lists what an entry holds must mention the inner exceptions. The Log summary should say that the write waits for other writers and that an IOException is retried. The sleep needs System.Threading, so I add that import.

A test should pin down several things. Many threads logging distinct lines at once must produce a file containing every line exactly once. Opening the day's file with an exclusive share for a moment shorter than the retry window must still let an entry through. If the file is held for longer than the window, Log must return without throwing. For LogError, a two-level and a three-level chain should produce one "--->" line per inner exception, each indented two spaces deeper than the one before. An exception with no inner exception should produce exactly the old four-part entry.

One edge is the date. The file name is computed when the writer runs, not when the timestamp was formatted. An entry written right at midnight could carry the previous day's timestamp in the next day's file. The present code has the same gap, because it also reads DateTime.Now twice, so nothing there gets worse.

@@ -1,8 +1,10 @@
 /*
- * Shared static helpers that keep no state between calls. Log and LogError both append timestamped
- * text to one file per day in the application's base directory and echo it to the console;
- * LogError also decides whether to show a message box. The rest are hand-written collection loops
- * and two string escapers.
+ * Shared static helpers that keep no state between calls, apart from the lock that serialises log
+ * writes. Log and LogError both append timestamped text to one file per day in the application's
+ * base directory and echo it to the console; writes from different threads are taken one at a time,
+ * and a write that meets a file held by someone else is retried a few times before it is given up.
+ * LogError also records every inner exception and decides whether to show a message box. The rest
+ * are hand-written collection loops and two string escapers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +13,32 @@
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace IdleAdventure.Logic
 {
 	public class Common
 	{
+        // Every write to the daily log file goes through this lock. File.AppendAllText opens the
+        // file for writing while letting others only read it, so two threads appending at once
+        // would make one of them fail, and its entry would be lost.
+        private static readonly object logFileLock = new object();
+
+        // How many times a write that fails with an IOException is tried, and the pause between tries.
+        private const int LogWriteAttempts = 3;
+        private const int LogRetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Writes "[timestamp]", then msg, each followed by CRLF, to the console, and appends it as
         /// UTF-8 to a file named from today's date in yyyy-MM-dd form with a .txt extension; any
-        /// exception while writing is swallowed so logging does not interrupt the caller.
+        /// exception while writing is swallowed so logging does not interrupt the caller. The write
+        /// waits for any other thread that is writing, and an append that fails with an IOException
+        /// is retried (see WriteToDailyFile).
         /// </summary>
         public static void Log(string msg)
         {
             msg = string.Format("[{0}]\r\n{1}\r\n", DateTime.Now, msg);
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0:yyyy-MM-dd}.txt", DateTime.Now));
-            try
-            {
-                Console.WriteLine(msg);
-                File.AppendAllText(fileName, msg, Encoding.UTF8);
-            }
-            catch { }
+            WriteToDailyFile(msg);
         }      
 
         /// <summary>
@@ -51,20 +59,16 @@
             }
             if (type >= ErrorProcessType.AlertAndLog)
             {
-                // The entry holds the timestamp, message and stack trace, then a blank line, and
-                // goes to the same daily file that Log uses.
+                // The entry holds the timestamp, message and stack trace, then every inner
+                // exception with its type, message and stack trace, then a blank line, and goes
+                // to the same daily file that Log uses.
                 StringBuilder b = new StringBuilder(256);
                 b.AppendFormat("[{0}]\r\n", DateTime.Now);
                 b.AppendFormat("{0}\r\n", ex.Message);
                 b.AppendFormat("{0}\r\n", ex.StackTrace);
+                AppendInnerExceptions(b, ex);
                 b.AppendLine();
-                string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0:yyyy-MM-dd}.txt", DateTime.Now));
-                try
-                {
-                    Console.WriteLine(b.ToString());
-                    File.AppendAllText(fileName, b.ToString(), Encoding.UTF8);
-                }
-                catch { }
+                WriteToDailyFile(b.ToString());
             }
         }
 
@@ -176,5 +180,66 @@
             }
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// Echoes text to the console once and appends it as UTF-8 to today's yyyy-MM-dd.txt file in
+        /// the application's base directory. Callers are taken one at a time. An append that fails
+        /// with an IOException, such as another process holding the file, is tried up to
+        /// LogWriteAttempts times with a short pause between tries. Any other failure, or the last
+        /// IOException, is swallowed, and a failing console echo does not stop the file append.
+        /// </summary>
+        private static void WriteToDailyFile(string text)
+        {
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0:yyyy-MM-dd}.txt", DateTime.Now));
+            lock (logFileLock)
+            {
+                try
+                {
+                    Console.WriteLine(text);
+                }
+                catch { }
+                for (int attempt = 1; attempt <= LogWriteAttempts; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(fileName, text, Encoding.UTF8);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt < LogWriteAttempts)
+                        {
+                            Thread.Sleep(LogRetryDelayMilliseconds);
+                        }
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain below ex. Each level becomes a line of "---> ", the full
+        /// type name, ": " and the message, indented two more spaces per level, followed by that
+        /// exception's stack trace when it has one. An exception with no inner exception adds nothing.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder b, Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                string indent = new string(' ', depth * 2);
+                b.AppendFormat("{0}---> {1}: {2}\r\n", indent, inner.GetType().FullName, inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    b.AppendFormat("{0}\r\n", inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
     }
 }
